In the effect test scene, pressing one of the keys 1 to 6 again overwrites the only handle to the earlier effect. Holding X then aborts just the latest one, and an earlier Hp, Regen, Immobilize or DoubleStrike, which has no time limit, stays on the character with no way to stop it from this script. X should end every effect started from these keys, on whichever character. The screen should also list the effects running on the selected character, let the tester abort each one alone, and show how many each character carries.

The test scene keeps one field per key: shield, atk, hp, regen, immobilize and doublestrike. Each key release assigns the result of the create call straight into its field, and the block under Input.GetKey(KeyCode.X) tests those six fields and calls Abort on whichever are set. So the script can remember at most six effects, one of each name, however many it has started.

That breaks as soon as a key is used twice. The second release overwrites the field, and the first effect is still there but nothing in the script points at it. For Shield and Atk this is untidy but limited, because they are created with 10f and 20f and presumably run out. The other four are created with EffectManager.UNTIL_ABORTED, so losing the handle means losing the only thing here that ends them.

Take key 3 pressed twice on the same character, assuming the manager creates a separate effect each time. Under the present lines hp holds the second Hp effect, and holding X aborts that one. The first stays on the character until the scene is stopped. With a list of handles both entries are present when X goes down, and both get Abort.

The same thing happens across characters, which is the more likely way to meet it, since the left column exists to swap attackSource. Press 5 with one character selected, pick another, press 5 again: immobilize now points at the second character's effect. Holding X frees that one, and the first character is still immobilized when it is shown again. The tester then sees a wrong state and may well blame the effect system for it.

I considered aborting the old handle before overwriting it. That is a tiny change, but it makes it impossible to test two stacked effects of one name, or the same state on two characters at once, and a manual test scene ought to allow both. An array of handles per key has the same bookkeeping as a list with more structure around it. One flat list, with each entry holding the effect name, the source it was started on and the handle, is the simplest thing that forgets nothing.

The entry needs the source because attackSource moves. If I stored only the handle, I could abort everything but could not say which character an effect belongs to. With the source recorded at the moment the key is released, the selected character's effects are those whose source equals attackSource, and a count per character is the same comparison against pair.go.

Effects also end without the script's help, so the list has to shrink by itself. The existing code already relies on a handle converting to bool, as in if (shield), which is probably Unity's usual check for a live object. I use the same test in the other direction at the top of the key handling and drop entries whose handle reads false. Whether a state effect is really destroyed when its time is up still has to be checked. If it were kept alive for reuse, its row would linger until aborted, which is visible and harmless.

There is one case where the list could do worse than the fields. The manager may answer a repeated request with the effect it already has on that object instead of a new one. Then two entries would share one handle, and the panel would show two rows for one effect. Track therefore ignores a handle that is already listed, and it also ignores one that reads false, so a create call that yields nothing leaves no row behind.

X keeps its GetKey condition. An effect whose key is released while X is held is tracked and then aborted within the same Update, as it is now. The difference is in how often Abort is called: today it repeats every frame while a handle still reads true, whereas an entry leaves the list as it is aborted and so gets a single call. I expect one call to be enough, but an effect that fades out instead of vanishing is worth watching. Releasing X still fires SpecialAttack through the separate GetKeyUp block, and the comment about that stays true.

Aborting goes through one method that takes a predicate, used with a condition that is always true for X and with a single entry for a click. It walks the result of FindAll, which is a copy, and removes each entry before calling Abort. If Abort triggers some callback that reaches back into the list, the loop is not disturbed. Predicate comes from System, and the generic List is already in use here, so no import is needed.

For the screen, the character buttons sit at x 10 with a width of 100, so they end at 110. I start the effects column at x 120 with the same 200 + i * 16 rows. With Hp and Regen running on the selected character, buttons labelled Hp and Regen appear at y 200 and y 216, oldest first. Clicking Regen aborts it alone and Hp keeps running. The panel is drawn before the character loop because that loop sets GUI.color to red or white for each button, and a red tint would leak into anything drawn after a selected last row.

The count goes into the existing character button. Its text is just the breed today; with two effects running on that object it becomes the breed followed by (2). With none running the text is exactly what it is now, so a scene where nobody touches keys 1 to 6 looks the same. Effects on a character that is not selected are not listed one by one, but the number shows that they exist, and selecting that character brings up its rows.

The six fields are private and the new list is private too, so neither shows up in the Inspector and no scene data is touched. The entry class stays non-public, since only this script needs it and I would rather not assume anything about how widely StateEffect is exposed. The comments about the last handle, and about X being the only way to abort the four open-ended effects, stop being true and have to be reworded along with the code.

A check in the scene should cover four things. Key 3 twice and then X leaves no Hp effect and no rows. Key 5 on two characters and then X frees both. Clicking one of two rows ends only that effect and lowers the count by one. Finally, a Shield left alone disappears from the panel once it expires, which also settles the question about ended handles.

@@ -4,7 +4,8 @@
  * shared state; every attack, effect and element change targets it, and the left button column
  * swaps it among the objects in characters. Attacks are built by chaining inputs and listeners
  * onto the effect from EffectManager, then relinked and scaled by the breed's tabulated attack
- * speed when one exists.
+ * speed when one exists. State and buff effects started from the keys are remembered with their
+ * source until they end, so each of them can still be aborted after the source has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,10 @@
     public GameObject attackSource;
 
     /// <summary>
-    /// Last handle from keys 1 to 6; each press replaces it, and holding X aborts whichever are
-    /// set.
-    /// </summary>
-    StateEffect shield = null;
-    StateEffect atk = null;
-    StateEffect hp = null;
-    StateEffect regen = null;
-    StateEffect immobilize = null;
-    StateEffect doublestrike = null;
+    /// Effects started with keys 1 to 6 that are still alive, oldest first and on any character;
+    /// holding X aborts them all.
+    /// </summary>
+    readonly List<TestRunningEffect> runningEffects = new List<TestRunningEffect>();
 
     public Transform target;
 
@@ -52,60 +48,40 @@
             SpecialAttack();
         }
 
+        // Effects that ended by themselves leave the list before new ones are added.
+        runningEffects.RemoveAll(r => !r.effect);
+
         // Shield and Atk pass 10 and 20 where the other four pass EffectManager.UNTIL_ABORTED; in
-        // this script only the X block aborts those four.
+        // this script only the X block and the effects panel abort those four.
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
-            shield = EffectManager.instance.CreateStateEffect(attackSource, "Shield", 10f);
+            Track("Shield", EffectManager.instance.CreateStateEffect(attackSource, "Shield", 10f));
         }
         if (Input.GetKeyUp(KeyCode.Alpha2))
         {
-            atk = EffectManager.instance.CreateBuffEffect(attackSource, "Atk", 20f);
+            Track("Atk", EffectManager.instance.CreateBuffEffect(attackSource, "Atk", 20f));
         }
         if (Input.GetKeyUp(KeyCode.Alpha3))
         {
-            hp = EffectManager.instance.CreateBuffEffect(attackSource, "Hp", EffectManager.UNTIL_ABORTED);
+            Track("Hp", EffectManager.instance.CreateBuffEffect(attackSource, "Hp", EffectManager.UNTIL_ABORTED));
         }
         if (Input.GetKeyUp(KeyCode.Alpha4))
         {
-            regen = EffectManager.instance.CreateBuffEffect(attackSource, "Regen", EffectManager.UNTIL_ABORTED);
+            Track("Regen", EffectManager.instance.CreateBuffEffect(attackSource, "Regen", EffectManager.UNTIL_ABORTED));
         }
         if (Input.GetKeyUp(KeyCode.Alpha5))
         {
-            immobilize = EffectManager.instance.CreateStateEffect(attackSource, "Immobilize", EffectManager.UNTIL_ABORTED);
+            Track("Immobilize", EffectManager.instance.CreateStateEffect(attackSource, "Immobilize", EffectManager.UNTIL_ABORTED));
         }
         if (Input.GetKeyUp(KeyCode.Alpha6))
         {
-            doublestrike = EffectManager.instance.CreateStateEffect(attackSource, "DoubleStrike", EffectManager.UNTIL_ABORTED);
-        }
-        // GetKey is true on every frame X is held, so the abort pass repeats while held; releasing
-        // X also fires SpecialAttack above through GetKeyUp.
+            Track("DoubleStrike", EffectManager.instance.CreateStateEffect(attackSource, "DoubleStrike", EffectManager.UNTIL_ABORTED));
+        }
+        // GetKey is true on every frame X is held, so an effect started meanwhile is aborted too;
+        // releasing X also fires SpecialAttack above through GetKeyUp.
         if (Input.GetKey(KeyCode.X))
         {
-            if (shield)
-            {
-                shield.Abort();
-            }
-            if (atk)
-            {
-                atk.Abort();
-            }
-            if (hp)
-            {
-                hp.Abort();
-            }
-            if (regen)
-            {
-                regen.Abort();
-            }
-            if (immobilize)
-            {
-                immobilize.Abort();
-            }
-            if (doublestrike)
-            {
-                doublestrike.Abort();
-            }
+            AbortEffects(r => true);
         }
     }
 
@@ -181,6 +157,40 @@
     }
 
 
+    /// <summary>
+    /// Remembers an effect just started on the current source.
+    /// </summary>
+    void Track(string effectName, StateEffect effect) {
+        // The same handle coming back for a repeated key must not be listed twice.
+        if (!effect || runningEffects.Exists(r => r.effect == effect)) return;
+        runningEffects.Add(new TestRunningEffect { name = effectName, source = attackSource, effect = effect });
+    }
+
+
+    void AbortEffects(Predicate<TestRunningEffect> match) {
+        // FindAll returns a copy, so the list can change while the matches are aborted.
+        foreach (TestRunningEffect r in runningEffects.FindAll(match)) {
+            runningEffects.Remove(r);
+            if (r.effect) r.effect.Abort();
+        }
+    }
+
+
+    /// <summary>
+    /// One button per running effect on the current source, right of the character column; a click
+    /// aborts that effect alone.
+    /// </summary>
+    void EffectsPanel() {
+        int i = 0;
+        foreach (TestRunningEffect r in runningEffects.FindAll(e => e.source == attackSource)) {
+            if (GUI.Button(new Rect(120, 200 + i * 16, 100, 16), r.name)) {
+                AbortEffects(e => e == r);
+            }
+            i++;
+        }
+    }
+
+
     public void OnGUI() {
         // Right-hand column, 200 px wide from 200 px left of the screen edge; rows at y 160
         // (special), 200 (attack), 240 (summoner special) and 280 (reset).
@@ -212,10 +222,13 @@
             i++;
         }
         i = 0;
+        // Drawn before the character column, which changes GUI.color.
+        EffectsPanel();
         foreach(TestBree2GameObjectBind pair in characters)
         {
             GUI.color = (attackSource == pair.go) ? Color.red : Color.white;
-            if(GUI.Button(new Rect(10, 200 + i * 16, 100, 16), "" + pair.breed))
+            int running = runningEffects.FindAll(r => r.source == pair.go).Count;
+            if(GUI.Button(new Rect(10, 200 + i * 16, 100, 16), "" + pair.breed + (running > 0 ? " (" + running + ")" : "")))
             {
                 // The old source is hidden before the chosen one is shown, so this panel leaves
                 // one character active.
@@ -235,6 +248,16 @@
 }
 
 /// <summary>
+/// An effect started from the keys, with the object that was the attack source at that moment.
+/// </summary>
+class TestRunningEffect
+{
+    public string name;
+    public GameObject source;
+    public StateEffect effect;
+}
+
+/// <summary>
 /// Inspector pair linking a breed label to the scene object used for it in the character panel.
 /// </summary>
 [System.Serializable]
